Assigning the callback form handler, the callback form package name or the filter class metadata on the check-combo column always overwrites that value in every row already in the grid. A grid whose rows were each given their own popup form loses those choices as soon as the column is reconfigured for rows still to come. Please let users of the column choose that a new value for these three settings reaches only cells created afterwards. The choice should be available in the designer, must survive copying the column, and by default everything should behave as it does today.

The three settings that decide which popup a cell opens are CallbackFormHandler, CallbackFormPackageName and FilterClassMetaData. Each setter does two jobs: it writes the value to the cell template, and then, if this.DataGridView is not null, it updates the cells that already exist. The header comment describes that second job as walking every row, pushing the value into the row's cell and invalidating the column. The only condition on it is whether the column sits in a grid, so a caller has no say in the matter.

That is right when the whole column shares one form. It is wrong when rows differ. The values live on the cells as well as on the template, so a row can hold its own handler, but the next assignment on the column wipes it out. The root cause is that "what should new cells get" and "what should existing cells get" are answered by one assignment, although the template and the cells are separate stores.

I want a switch on the column, ApplyCallbackFormToExistingCells, that defaults to true. The template is always written, because it is what future cells are cloned from. The step over existing cells runs only when the column is in a grid and the switch is true. The alternative is a second set of methods that write the template alone, but that means three new entry points, and the designer cannot reach any of them. A single boolean property fits the way this column is already configured, with Category, Description and DefaultValue attributes.

I limit the switch to these three settings on purpose. Handler, package name and metadata belong together: a cell that keeps its old handler but receives a new package name could probably no longer find its form. One switch over all three keeps them consistent. The required-filter and filter-value-selectable flags are behaviour toggles, not part of the choice of form, so they keep updating existing cells whatever the switch says. The header comment has to spell this out, since today it describes one rule for every setting.

Take a grid with two rows, where the column handler is "FormA" and the second row's cell has been given "FormB". Assigning "FormC" to CallbackFormHandler today sets the template to "FormC" and then both cells to "FormC", so "FormB" is gone. With the switch left at true the result is identical. With the switch at false, the template becomes "FormC", the first cell stays at "FormA", the second stays at "FormB", and a row added afterwards from the template starts with "FormC".

Now take a column that is not in any grid. Assigning a package name of "PackA" writes only the template today, because the DataGridView check fails. Under the new condition the same check fails first, so the switch makes no difference, whichever value it has. Skipping the repaint along with the cell updates is also sound: when no existing cell has changed, there is nothing in the column to redraw.

The switch governs assignments made while it is off and nothing else. Turning it back on does not push the template's values into old cells; the next assignment to one of the three settings does. I prefer that to a setter which silently rewrites rows, because a caller may turn it off only briefly while preparing new rows. One consequence deserves a place in the doc comment: while the switch is off, the column's settings describe the template, and an existing cell may hold something else. The blank row a grid offers for new records probably counts as existing too, so it would keep its earlier form.

Copying needs care. DataGridViewColumn.Clone builds an instance of the derived type and copies the state that the base class knows about, which includes the cell template but not a field added here. Without an override, a copied column would quietly return to true and overwrite rows again. So I override Clone, call the base and carry the field across. The cast to the column type is safe because the base creates the runtime type of the column being cloned.

Compatibility rests on the default. BAdiFilterEditorControl creates this column through the parameterless constructor, and that constructor stays as it is, so the column starts with the switch at true and its assignments reach existing cells as before. DefaultValue(true) also keeps the designer from writing the property into generated code unless someone turns it off. The summaries on the three settings currently promise an unconditional update, or refer to one, so they need the new condition as well.

Tests should pin both halves of the behaviour. With the default, each of the three assignments reaches every existing cell. With the switch off, existing cells keep their values, the template changes, and a newly added row takes the new value. I would also check that IsRequiredCellEnable still reaches existing cells while the switch is off, that turning the switch on by itself changes no cell, and that a clone of a column with the switch off is also off. Whether the cell's own Clone carries all three values still has to be checked, since new rows depend on it.

@@ -4,8 +4,10 @@
  * callback form handler and package name, and filter class metadata. Each setting is stored on the
  * column's cell template. Each setter writes the template first. If the column is attached to a
  * grid, the setter then walks every row, pushes the value into that row's existing cell together
- * with the row index, and invalidates the column. The CellTemplate override admits only that cell
- * type or null, which is what lets the private typed accessor cast without a type check.
+ * with the row index, and invalidates the column. That second step is skipped for the callback form
+ * handler, package name and filter class metadata while ApplyCallbackFormToExistingCells is false.
+ * The CellTemplate override admits only that cell type or null, which is what lets the private
+ * typed accessor cast without a type check.
  */
 using System;
 using System.Text;
@@ -169,10 +171,45 @@
             }
         }
 
-        /// <summary>
-        /// Holds the handler name as a string in the template's strCallbackFormHandler field and
-        /// pushes it into each existing cell through SetCallbackFormHandler. An empty string is the
-        /// designer default.
+        private bool applyCallbackFormToExistingCells = true;
+
+        /// <summary>
+        /// Decides whether assigning CallbackFormHandler, CallbackFormPackageName or
+        /// FilterClassMetaData also overwrites the cells already in the grid. When false, only the
+        /// template changes: rows created later take the new value and existing cells keep theirs,
+        /// so they may differ from what the column reports. Changing this property does not touch
+        /// any cell by itself.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Apply Callback Form Settings to Cells Already in the Grid.")]
+        [DefaultValue(true)]
+        public bool ApplyCallbackFormToExistingCells
+        {
+            get
+            {
+                return this.applyCallbackFormToExistingCells;
+            }
+            set
+            {
+                this.applyCallbackFormToExistingCells = value;
+            }
+        }
+
+        /// <summary>
+        /// The base class copies the cell template but does not know the switch above, so it is
+        /// carried over here.
+        /// </summary>
+        public override object Clone()
+        {
+            CopernicusDataGridViewCheckComboxColumn column = (CopernicusDataGridViewCheckComboxColumn)base.Clone();
+            column.applyCallbackFormToExistingCells = this.applyCallbackFormToExistingCells;
+            return column;
+        }
+
+        /// <summary>
+        /// Holds the handler name as a string in the template's strCallbackFormHandler field and,
+        /// while ApplyCallbackFormToExistingCells is true, pushes it into each existing cell
+        /// through SetCallbackFormHandler. An empty string is the designer default.
         /// </summary>
         [Category("Behavior")]
         [Description("Callback Form With SAP.Copernicus.Core.GUI.CheckVariableDataGridCell.CopernicusFilterPopupForm.")]
@@ -198,7 +235,7 @@
 
                 // Update the template cell so that subsequent cloned cells use the new value.
                 this.CopernicusCheckVariableCellTemplate.strCallbackFormHandler = value;
-                if (this.DataGridView != null)
+                if (this.DataGridView != null && this.ApplyCallbackFormToExistingCells)
                 {
                     // Update all the existing cells in the column to use the
                     // new value.
@@ -219,8 +256,9 @@
         }
 
         /// <summary>
-        /// Stores the package name on the template and copies it into each existing cell through
-        /// SetCallbackFormPackageName. An empty string is the designer default.
+        /// Stores the package name on the template and, while ApplyCallbackFormToExistingCells is
+        /// true, copies it into each existing cell through SetCallbackFormPackageName. An empty
+        /// string is the designer default.
         /// </summary>
         [Category("Behavior")]
         [Description("Callback Form Assembly Name.")]
@@ -246,7 +284,7 @@
 
                 // Update the template cell so that subsequent cloned cells use the new value.
                 this.CopernicusCheckVariableCellTemplate.CallbackFormPackageName = value;
-                if (this.DataGridView != null)
+                if (this.DataGridView != null && this.ApplyCallbackFormToExistingCells)
                 {
                     // Update all the existing cells in the column to use the
                     // new value.
@@ -271,8 +309,9 @@
 
         /// <summary>
         /// Unlike the other settings, this property has no designer attributes, so it keeps the
-        /// default browsing and serialization behavior. It follows the same update path, using
-        /// SetFilterClassMetaDataForCell for each existing row.
+        /// default browsing and serialization behavior. It follows the same update path as
+        /// CallbackFormHandler, using SetFilterClassMetaDataForCell for each existing row while
+        /// ApplyCallbackFormToExistingCells is true.
         /// </summary>
         public CopernicusPopupClassMetaData FilterClassMetaData
         {
@@ -295,7 +334,7 @@
 
                 // Update the template cell so that subsequent cloned cells use the new value.
                 this.CopernicusCheckVariableCellTemplate.FilterClassMetaDataForCell = value;
-                if (this.DataGridView != null)
+                if (this.DataGridView != null && this.ApplyCallbackFormToExistingCells)
                 {
                     // Update all the existing cells in the column to use the
                     // new value.
